When an entity used by a business form changes, the form editor passes the change on to every UI category the form references. If several fail, the user gets one error box per failure for a single rename or deletion. A reference that no longer resolves is worse: except when a property is deleted, it can break off the update or fail on its own.

Each entity change should reach every UI category that can be resolved, in today's order, passing silently over unresolved references. Failures should appear together in one message at the end, identical texts once.

The editor has five places that push an entity change into referenced UI categories: removal of a detail entity, a property's name or data type, deletion of a property, an alias change, and the CanModify/CanDisplay flags. Each one walks _bizFormInfo.RefMetadataObjects by hand and calls ModifyMetaDataProperty once per match. Three of them walk the list twice to get an order between WPF and plain categories. So the rules for walking, filtering and surviving a bad target are written out again and again, and they have drifted apart.

The first consequence is the error handling. ModifyMetaDataProperty catches any exception and calls UIUtils.ShowError(ex.Message) right there, inside whichever loop called it. The comment says this keeps one failure from stopping the other targets, and that holds. But it also means the number of error boxes equals the number of failing targets, although the user made only one change. ShowError is probably a modal box, so the later targets also wait until each box has been closed.

The second consequence sits outside that catch. The name/data type, alias and flag loops test refMeta.Target.ObjectType directly in the if condition. If Target is null, a NullReferenceException leaves the loop before ModifyMetaDataProperty is ever entered, so its catch cannot help. Only the property deletion loop checks refMeta.Target != null, which tells me an unresolved target is considered possible here. The entity deletion loops test refMeta.ObjectType and then hand a possibly null target on, which probably ends as one more error box.

An example makes it concrete. Suppose a form references a plain category A, then a reference whose target is null, then a WPF category B, and a property is renamed from Qty to Quantity. Today the first loop looks at A, which is not WPF, then evaluates ObjectType on the null target and throws. B is never reached and the second loop never starts, so neither A nor B hears about the rename. With the new code the null target is left out, B is updated first and A second.

A second example is about the messages. Take two WPF categories and one plain one, all resolved, and let all three updates throw with the text "Binding not found". Today ShowError runs three times with that same text. With the new code the three texts are gathered, the duplicates are dropped, and ShowError runs once with "Binding not found". If one of them had said something else, the single box would carry two lines. With exactly one failure the box shows ex.Message just as it does now.

I split the work into two private helpers, because choosing targets and applying a change are separate questions. FindRefTargets takes one or more filters and walks the reference list once per filter, adding each resolved target that matches. ModifyMetaDataProperties takes the resulting list, applies one change to each entry and reports at the end. The five callers then say only which references they mean and what changed, which is the only part in which they really differ.

The order matters to me, so the filters are a params array and not one combined condition. For names, data types and aliases the present code handles all WPF categories before the plain ones, while entity removal does it the other way round. I do not know whether anything rests on that difference, so I keep it: two filters in the same sequence give the same sequence of updates. Property deletion and the flags use a single loop today, in reference order, and they become a single filter with both kinds joined by an or.

The composite condition also stays where it is. Entity removal and property deletion act only on references with IsComposite set, while the other three do not ask for it. It would be tempting to make that uniform while the filters sit so close together, but it would change which categories receive a rename or a hidden flag, and nobody needs that here. The same goes for testing refMeta.ObjectType in some places and refMeta.Target.ObjectType in others; each filter keeps the test it has now.

The null check belongs in FindRefTargets and has to come before the filter runs, because some filters read Target.ObjectType themselves. With the && in that order an unresolved reference never gets to the lambda. This makes the explicit check in the property deletion loop redundant, so it goes away there without changing the outcome. For entity removal it is a small visible difference: a null target is passed over silently instead of being handed to ModifyMetaDataProperty. There is nothing to update behind such a reference, so I consider silence right.

Gathering the targets first means the list is complete before the first one is modified. Previously the filter of a later reference was evaluated after earlier targets had already been changed. I can think of no way in which updating one UI category should alter whether another reference matches, though it has to be checked that the update helper does not touch the form's reference list. If it did, the old foreach would probably have objected to it, so the snapshot is the safer of the two.

For collecting errors I considered letting ModifyMetaDataProperty throw and putting the catch in the new loop. That would mean unwrapping its whole try block and shifting its switch, for no gain in behaviour. Passing a list in and replacing the ShowError call with errors.Add(ex.Message) keeps the method as it is apart from one parameter and the catch body. The parameter is required and has to precede the optional ones, so it goes directly after metaData. The comment in the catch must change too, since errors are no longer shown at that point.

The message itself is a plain join of the distinct texts with Environment.NewLine between them. I would like to name the failing category as well, but that means relying on a name member of IRootMetadataObject that I would first have to check, and it would alter the text for a single failure. Distinct keeps the first occurrence of each text, so the lines follow the order of the updates. The trade-off is that identical failures no longer reveal how many there were, which seems fair for a box that used to repeat itself.

The page view refresh that follows entity removal still comes after the propagation, so pages are rebuilt once all categories have been tried and the one message, if any, has been shown. Nothing public changes. The editor is still created with a parameterless constructor, as EditorUtils and the existing tests do, and ModifyMetaDataProperty is private, so its extra parameter concerns only this class.

A test should pin down three things. With a null target placed before a WPF and a plain category, a rename must reach both, the WPF one first. With two failing targets and a healthy one behind them, the healthy one must still be updated and the error must be raised once. And removing a detail entity must keep treating composite plain categories before composite WPF ones and ignore references that are not composite. ShowError is called statically, so checking the single message probably needs a hook or a manual run, while the order and the reach can be checked on the targets themselves.

@@ -178,20 +178,10 @@
             {
                 return;
             }
-            foreach (RefMetadataObject refMeta in _bizFormInfo.RefMetadataObjects)
-            {
-                if (refMeta.ObjectType == RootObjectType.UICategory && refMeta.IsComposite)
-                {
-                    ModifyMetaDataProperty(properyDelEntity, entity, refMeta.Target);
-                }
-            }
-            foreach (RefMetadataObject refMeta in _bizFormInfo.RefMetadataObjects)
-            {
-                if (refMeta.ObjectType == RootObjectType.UICategoryWPF && refMeta.IsComposite)
-                {
-                    ModifyMetaDataProperty(properyDelEntity, entity, refMeta.Target);
-                }
-            }
+            List<IRootMetadataObject> targets = FindRefTargets(
+                r => r.ObjectType == RootObjectType.UICategory && r.IsComposite,
+                r => r.ObjectType == RootObjectType.UICategoryWPF && r.IsComposite);
+            ModifyMetaDataProperties(properyDelEntity, entity, targets);
 
             //刷新Views
             foreach (IBizPageBaseInfo page in _bizFormInfo.Pages)
@@ -224,20 +214,10 @@
             // The owning entity is found by walking up from the property, so EntityChangedExt
             // knows which entity's bindings to update.
             EntityInfo entity = MetadataUtils.GetParent<EntityInfo>(property);
-            foreach (RefMetadataObject refMeta in _bizFormInfo.RefMetadataObjects)
-            {
-                if (refMeta.Target.ObjectType == RootObjectType.UICategoryWPF)
-                {
-                    ModifyMetaDataProperty(args.PropertyName, entity, refMeta.Target, property, args);
-                }
-            }
-            foreach (RefMetadataObject refMeta in _bizFormInfo.RefMetadataObjects)
-            {
-                if (refMeta.Target.ObjectType == RootObjectType.UICategory)
-                {
-                    ModifyMetaDataProperty(args.PropertyName, entity, refMeta.Target, property, args);
-                }
-            }
+            List<IRootMetadataObject> targets = FindRefTargets(
+                r => r.Target.ObjectType == RootObjectType.UICategoryWPF,
+                r => r.Target.ObjectType == RootObjectType.UICategory);
+            ModifyMetaDataProperties(args.PropertyName, entity, targets, property, args);
         }
 
         /// <summary>
@@ -265,13 +245,9 @@
             {
                 // A deleted property is removed from each composite UI category reference,
                 // whatever its platform kind.
-                foreach (RefMetadataObject refMeta in _bizFormInfo.RefMetadataObjects)
-                {
-                    if (refMeta.IsComposite && refMeta.Target != null && (refMeta.ObjectType == RootObjectType.UICategory || refMeta.ObjectType == RootObjectType.UICategoryWPF))
-                    {
-                        ModifyMetaDataProperty(properyDelProperty, entity, refMeta.Target, property);
-                    }
-                }
+                List<IRootMetadataObject> targets = FindRefTargets(
+                    r => r.IsComposite && (r.ObjectType == RootObjectType.UICategory || r.ObjectType == RootObjectType.UICategoryWPF));
+                ModifyMetaDataProperties(properyDelProperty, entity, targets, property);
             }
             // Views are rebuilt after both adds and deletes, so pages pick up the new property
             // list.
@@ -337,20 +313,10 @@
                 IPropertyInfo property = (sender as MultilingualField).Owner as IPropertyInfo;
                 EntityInfo entity = MetadataUtils.GetParent<EntityInfo>(property);
                 MultilingualField field = sender as MultilingualField;
-                foreach (RefMetadataObject refMeta in _bizFormInfo.RefMetadataObjects)
-                {
-                    if (refMeta.Target.ObjectType == RootObjectType.UICategoryWPF)
-                    {
-                        ModifyMetaDataProperty(properyAlias, entity, refMeta.Target, property, null, field, e);
-                    }
-                }
-                foreach (var refMeta in _bizFormInfo.RefMetadataObjects)
-                {
-                    if (refMeta.Target.ObjectType == RootObjectType.UICategory)
-                    {
-                        ModifyMetaDataProperty(properyAlias, entity, refMeta.Target, property, null, field, e);
-                    }
-                }
+                List<IRootMetadataObject> targets = FindRefTargets(
+                    r => r.Target.ObjectType == RootObjectType.UICategoryWPF,
+                    r => r.Target.ObjectType == RootObjectType.UICategory);
+                ModifyMetaDataProperties(properyAlias, entity, targets, property, null, field, e);
             }
             else if (sender is ExtendDataList && (sender as ExtendDataList).Owner is IPersistentPropertyInfo)
             {
@@ -365,14 +331,10 @@
                     // nothing.
                     if (e.NewValue != null && !bool.Parse(e.NewValue.ToString()))
                     {
-                        foreach (RefMetadataObject refMeta in _bizFormInfo.RefMetadataObjects)
-                        {
-                            if (refMeta.Target.ObjectType == RootObjectType.UICategory
-                                || refMeta.Target.ObjectType == RootObjectType.UICategoryWPF)
-                            {
-                                ModifyMetaDataProperty(key, entity, refMeta.Target, property);
-                            }
-                        }
+                        List<IRootMetadataObject> targets = FindRefTargets(
+                            r => r.Target.ObjectType == RootObjectType.UICategory
+                                || r.Target.ObjectType == RootObjectType.UICategoryWPF);
+                        ModifyMetaDataProperties(key, entity, targets, property);
                     }
                 }
             }
@@ -388,6 +350,7 @@
         private void ModifyMetaDataProperty(string changedType,
             EntityInfo entity,
             IRootMetadataObject metaData,
+            List<string> errors,
             IPropertyInfo property = null,
             PropertyChangedArgs args = null,
             IMultilingualField field = null,
@@ -432,9 +395,53 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown and swallowed, so in the callers' loops a failure on one target
-                // does not stop the remaining targets from being updated.
-                UIUtils.ShowError(ex.Message);
+                // Errors are only collected here, so a failure on one target does not stop the
+                // remaining targets; ModifyMetaDataProperties shows them together at the end.
+                errors.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the targets of the form's references, one pass per filter, so the order of the
+        /// filters decides the order of the updates. References whose target does not resolve are
+        /// passed over before any filter sees them.
+        /// </summary>
+        private List<IRootMetadataObject> FindRefTargets(params Func<RefMetadataObject, bool>[] filters)
+        {
+            List<IRootMetadataObject> targets = new List<IRootMetadataObject>();
+            foreach (Func<RefMetadataObject, bool> filter in filters)
+            {
+                foreach (RefMetadataObject refMeta in _bizFormInfo.RefMetadataObjects)
+                {
+                    if (refMeta.Target != null && filter(refMeta))
+                    {
+                        targets.Add(refMeta.Target);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Applies one entity change to every given target in order and then shows all failures in
+        /// a single message, each distinct text once.
+        /// </summary>
+        private void ModifyMetaDataProperties(string changedType,
+            EntityInfo entity,
+            List<IRootMetadataObject> targets,
+            IPropertyInfo property = null,
+            PropertyChangedArgs args = null,
+            IMultilingualField field = null,
+            MapChangedEventArgs e = null)
+        {
+            List<string> errors = new List<string>();
+            foreach (IRootMetadataObject target in targets)
+            {
+                ModifyMetaDataProperty(changedType, entity, target, errors, property, args, field, e);
+            }
+            if (errors.Count > 0)
+            {
+                UIUtils.ShowError(string.Join(Environment.NewLine, errors.Distinct().ToArray()));
             }
         }
 
